Enemy1 says the same things several times over, and the copies already differ slightly. Three sound methods repeat the same voice-manager check and playback. Two rotation methods and every branch of DisplayIcon rebuild the same flattened direction vector. The sleep particles have separate on and off methods with matching bodies. Each frozen state and the idle branch repeat the stop-and-idle pair, and status expiry is written out inline twice. This makes a behaviour change easy to get wrong in one copy. The class should read with each of these ideas written once, and its behaviour should stay exactly as it is.

The enemy script has grown by copy and paste, and the clearest places are its small utilities, not the decision logic in Update. PlayAttackClipIfAllowed, PlayHitClipIfAllowed and PlayDeathClipIfAllowed each look up "EnemyVoiceManager" and call CanEnemyPlaySound with the object name, a category string and a cooldown field. If that returns true, each finds "Main Camera" and calls PlayOneShot. The only things that differ are the category, the cooldown and the clip. The attack version also picks one of three clips with Random.Range(0,3), but its tail is the same as the other two. I want one private method that takes category, cooldown and clip. The attack method keeps its random choice and hands the chosen clip on. Damage then calls the shared method directly with "Hit"/hitsoundglobalcooldown/hitclip1 and "Death"/deathsoundglobalcooldown/deathclip1. The category strings and fields stay paired exactly as they are now, so the voice manager sees the same arguments as before.

The rotation code is the second copy. RotateTowardsWaypoint and RotateTowardsOctave each build a vector from the target's x and z minus the enemy's, with y forced to 0. Each calls Quaternion.LookRotation with Vector3.up and slerps with Time.deltaTime*5f. DisplayIcon builds the same flattened vector three more times, aimed at the camera. So two helpers fall out naturally. One returns the horizontal direction from the enemy to a point. The other turns the enemy a fraction of the way toward a point. The waypoint method keeps its empty-path guard and its pathfinder null log. The Octave method keeps its Find and null check. Both end up calling the shared turn with a position.

DisplayIcon has three branches with mostly shared bodies. I considered finding the camera once and returning early when it is missing, but that changes behaviour. Today, when an icon exists that is not the sleep icon and the camera cannot be found, the old icon is still destroyed and nothing replaces it. An early return would leave it on screen. So I work out one flag first: is there a current icon whose name equals sleepicon.name? If an icon exists and the flag is false, I destroy it before looking for the camera, which keeps that ordering. Then, only when the camera exists, I compute one facing rotation. I either re-aim the kept sleep icon or instantiate the requested icon at the StatusPoint child and parent it to the enemy. sleepicon.name is still only read when currenticon is non-null, as in the current short-circuit.

Take a concrete case. The petrify icon is on screen and DisplayIcon(petrifyicon) is called with a camera present. Today the name check fails, because the spawned object's name is not the sleep icon's name, so the icon is destroyed and a fresh one is instantiated. Under the new lines, keepcurrent is false, the icon is destroyed and a fresh one is instantiated with the same facing rotation. Now take a current icon named like the sleep icon. It is only turned toward the camera in both versions. With no icon at all, both versions spawn one, and only if the camera exists.

TurnOnSleepParticles and TurnOffSleepParticles differ only in the boolean written to particleEmitter.enabled and renderer.enabled. One method taking that boolean covers both. The comment about the expected StatusParticles child moves with it. The call sites are the two Lullaby branches in Update and the wake-up path in Damage, and each passes the value its old method hard-coded.

The stop-and-idle pair is the next repeat. pathfinder.DontMove() together with animationmanager.SetAnimation("Idle",0) appears in the Petrify branch, in the Lullaby branch and in the branch where Octave is out of the chase radius that applies. I give it one small private method. The Lullaby branch currently sets the animation before stopping movement, while the other two stop first. These calls go to two unrelated components in the same frame, so the order has no observable effect. Unifying it on the stop-first order is safe.

Status expiry is written as status.Starttime+status.Duration<Time.time in both status branches. It reads better as a question asked of the StatusEffect itself, given the current time. That keeps StatusEffect a holder of fixed values, since the method only reads them. The comparison must stay strict. For a Petrify started at 10 with duration 3, the current check at Time.time 13 gives 13<13, which is false, so the enemy stays frozen for that frame. On the next frame, say 13.02, it gives true and the icon is removed. The new method returns exactly the same values for the same inputs. The comment above the Petrify check stays true word for word.

IsEnemyPetrified loops over statuseffects looking for "Petrify" by Name, which is exactly what CheckForStatusEffect does through StatusName. Both properties return the same private field, so IsEnemyPetrified can simply return CheckForStatusEffect("Petrify"). The Damage loop also scans for Petrify and Lullaby, but it needs the Lullaby object itself for removal, so I leave it alone and touch only its calls.

I am not touching the decision structure of Update. That means the order of the status, attack and chase branches, the break after Lullaby expires, the collect-then-remove list, and the cooldown and radius conditions all stay as they are. I also leave the rage logic in AggroForSeconds and CheckAggroTimer alone; they have no duplication worth merging. The public surface stays the same: AddStatusEffect, CheckForStatusEffect, Damage, IsEnemyPetrified, AggroLinked, AggroForSeconds and every public field. The scene setup assigns the sound clips, the three global cooldowns, sleepicon, petrifyicon and linkedmobs, and something else calls Damage(10000) as an instant kill. Those keep working unchanged. The private methods that go away are only called from inside this class.

There are a few edge cases. A zero-length flattened direction, such as Octave standing directly above the enemy, makes LookRotation complain. It did so before as well, because the vector is computed identically. A missing EnemyVoiceManager or Main Camera throws the same NullReferenceException from the shared sound method as it did from each copy. The waypoint rotation still reads pathfinder.Lastfoundpath[0] only after checking Count>0.

Next, the comments. The comment in PlayAttackClipIfAllowed about asking the voice manager moves to the shared method and becomes generic, since it now describes all three categories. The comments in RotateTowardsWaypoint about dropping the height difference and about the 8 percent slerp step move onto the new helpers, where that work now happens. DisplayIcon's comments become one explanation of its three outcomes. No comment is left describing code that no longer sits beneath it.

For tests, this is a behaviour-preserving refactor, so the existing checks should keep passing. That includes the one that adds Lullaby for 5 seconds and later expects CheckForStatusEffect("Lullaby") to be false. Worth pinning down as well: HasEnded returns false exactly at starttime+duration and true just after it. IsEnemyPetrified agrees with CheckForStatusEffect("Petrify"). Damage on a sleeping enemy with positive damage that does not destroy it removes Lullaby and disables the particle emitter and renderer. A petrified enemy hit for any positive amount is destroyed regardless of HP.

What a reader should notice is that every repeated idea now has one home. That home is the sound gate, the flat direction, the turn toward a point, the particle toggle, the idle stance and the expiry test. A future change, such as a different slerp speed or a different audio source, then lands in one place instead of two or three.

@@ -110,7 +110,7 @@
 					if(status.Name.Equals("Petrify")) {
 						// An effect started at 10 with duration 3 is treated as over on the first
 						// frame after Time.time passes 13.
-						if(status.Starttime+status.Duration<Time.time) {
+						if(status.HasEnded(Time.time)) {
 							//we are done with it
 							RemoveIcon();
 							removelist.Add(status);
@@ -120,23 +120,21 @@
 							// Clearing the flag cancels any wind-up in progress, so a frozen enemy
 							// never lands the pending hit.
 							currentlyattacking=false;
-							pathfinder.DontMove();
-							animationmanager.SetAnimation("Idle",0);
+							StandIdle();
 						}
 					}
 					if(status.Name.Equals("Lullaby")) {
-						if(status.Starttime+status.Duration<Time.time) {
+						if(status.HasEnded(Time.time)) {
 							//we are done with it
 							removelist.Add(status);
-							TurnOffSleepParticles();
+							SetSleepParticles(false);
 							// The loop stops once Lullaby expires, so any effects after it in the
 							// list are handled next frame.
 							break;
 						} else {
 							currentlyattacking=false;
-							TurnOnSleepParticles();
-							animationmanager.SetAnimation("Idle",0);
-							pathfinder.DontMove();
+							SetSleepParticles(true);
+							StandIdle();
 						}
 					}
 				}
@@ -190,8 +188,7 @@
 						animationmanager.SetAnimation("WalkCast",0.5f);
 					} else {
 						currentlychasing=false;
-						pathfinder.DontMove();
-						animationmanager.SetAnimation("Idle",0);
+						StandIdle();
 					}
 				}
 			}
@@ -210,28 +207,16 @@
 			} else {
 				attacksound=attacksound3;
 			}
-			// The voice manager is asked by object name and category, with this enemy's cooldown,
-			// whether the attack sound may play now.
-			bool cananyonedothis=GameObject.Find("EnemyVoiceManager").GetComponent<EnemyVoiceManager>().CanEnemyPlaySound(gameObject.name,"Attack",attacksoundglobalcooldown);
+			PlayClipIfAllowed("Attack",attacksoundglobalcooldown,attacksound);
+		}
+		
+		private void PlayClipIfAllowed(string category, float cooldown, AudioClip clip) {
+			// The voice manager is asked by object name and category, with this enemy's cooldown
+			// for that category, whether the sound may play now.
+			bool cananyonedothis=GameObject.Find("EnemyVoiceManager").GetComponent<EnemyVoiceManager>().CanEnemyPlaySound(gameObject.name,category,cooldown);
 			if(cananyonedothis) {
 				//Play sound
-				GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(attacksound);
-			}
-		}
-		
-		private void PlayHitClipIfAllowed() {
-			bool cananyonedothis=GameObject.Find("EnemyVoiceManager").GetComponent<EnemyVoiceManager>().CanEnemyPlaySound(gameObject.name,"Hit",hitsoundglobalcooldown);
-			if(cananyonedothis) {
-			//Play sound
-				GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(hitclip1);
-			}
-		}
-		
-		private void PlayDeathClipIfAllowed() {
-			bool cananyonedothis=GameObject.Find("EnemyVoiceManager").GetComponent<EnemyVoiceManager>().CanEnemyPlaySound(gameObject.name,"Death",deathsoundglobalcooldown);
-				if(cananyonedothis) {
-				//Play sound
-				GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(deathclip1);
+				GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(clip);
 			}
 		}
 		
@@ -262,12 +247,7 @@
 		}
 		
 		public bool IsEnemyPetrified() {
-			foreach(StatusEffect status in statuseffects) {
-				if(status.Name.Equals("Petrify")) {
-					return true;
-				}
-			}
-			return false;
+			return CheckForStatusEffect("Petrify");
 		}
 		
 		public void AggroForSeconds(float time) {
@@ -293,67 +273,60 @@
 			// Turns toward the first node of the last found path; an empty path leaves the
 			// rotation unchanged.
 			if(path.Count>0) {
-				Vector3 target=pathfinder.Lastfoundpath[0].transform.position;
-				
-				// The height difference is dropped so the enemy only turns about the vertical
-				// axis.
-				Vector3 relativePos=new Vector3((target.x-transform.position.x),0,target.z-transform.position.z);
-				Quaternion rotation=Quaternion.LookRotation(relativePos,Vector3.up);
-				// Each frame closes a fraction of the remaining angle; at 60 fps, 5 times
-				// deltaTime is about 8 percent.
-				transform.rotation=Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime*5f);
+				RotateTowards(pathfinder.Lastfoundpath[0].transform.position);
 			}
 		}
 		private void RotateTowardsOctave() {
 			GameObject octave=GameObject.Find("Octave");
 			if(octave!=null) {
-				Vector3 relativePos=new Vector3((octave.transform.position.x-transform.position.x),0,octave.transform.position.z-transform.position.z);
-				Quaternion rotation=Quaternion.LookRotation(relativePos,Vector3.up);
-				transform.rotation=Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime*5f);
-			}
+				RotateTowards(octave.transform.position);
+			}
+		}
+		
+		private void RotateTowards(Vector3 target) {
+			Quaternion rotation=Quaternion.LookRotation(FlatDirectionTo(target),Vector3.up);
+			// Each frame closes a fraction of the remaining angle; at 60 fps, 5 times
+			// deltaTime is about 8 percent.
+			transform.rotation=Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime*5f);
+		}
+		
+		private Vector3 FlatDirectionTo(Vector3 target) {
+			// The height difference is dropped so the result only turns about the vertical axis.
+			return new Vector3((target.x-transform.position.x),0,target.z-transform.position.z);
+		}
+		
+		private void StandIdle() {
+			pathfinder.DontMove();
+			animationmanager.SetAnimation("Idle",0);
 		}
 		
 		private void RemoveIcon() {
 			Destroy(currenticon);
 		}
 		
-		private void TurnOnSleepParticles() {
+		private void SetSleepParticles(bool on) {
 			// Expects a child named StatusParticles with a legacy particle emitter and a renderer.
 			GameObject particle=transform.FindChild("StatusParticles").gameObject;
-			particle.particleEmitter.enabled=true;
-			particle.renderer.enabled=true;
-		}
-		
-		private void TurnOffSleepParticles() {
-			GameObject particle=transform.FindChild("StatusParticles").gameObject;
-			particle.particleEmitter.enabled=false;
-			particle.renderer.enabled=false;
+			particle.particleEmitter.enabled=on;
+			particle.renderer.enabled=on;
 		}
 		
 		private void DisplayIcon(GameObject icon) {
-			// With no icon shown, a new one is spawned at the StatusPoint child, turned toward the
-			// camera on the horizontal plane and parented so it follows the enemy.
-			if(currenticon==null) {
-				GameObject camera=GameObject.Find("Main Camera");
-				if(camera!=null) {
-					Vector3 relativePos=new Vector3((camera.transform.position.x-transform.position.x),0,camera.transform.position.z-transform.position.z);
-					currenticon=(GameObject) Instantiate(icon,gameObject.transform.FindChild("StatusPoint").position,Quaternion.LookRotation(relativePos));
-					currenticon.transform.parent=transform;
-				}
-			} else if(currenticon.name.Equals(sleepicon.name)) {
-				
-				GameObject camera=GameObject.Find("Main Camera");
-				if(camera!=null) {
-					Vector3 relativePos=new Vector3((camera.transform.position.x-transform.position.x),0,camera.transform.position.z-transform.position.z);
-					currenticon.transform.rotation=Quaternion.LookRotation(relativePos);
-				}
-			} else {
-				// Any other existing icon is destroyed and replaced by the requested one.
+			// A sleep icon already shown is only turned toward the camera. Any other existing icon
+			// is destroyed and replaced by the requested one, which is spawned at the StatusPoint
+			// child, turned toward the camera on the horizontal plane and parented so it follows
+			// the enemy.
+			bool keepcurrent=currenticon!=null && currenticon.name.Equals(sleepicon.name);
+			if(currenticon!=null && !keepcurrent) {
 				Destroy(currenticon);
-				GameObject camera=GameObject.Find("Main Camera");
-				if(camera!=null) {
-					Vector3 relativePos=new Vector3((camera.transform.position.x-transform.position.x),0,camera.transform.position.z-transform.position.z);
-					currenticon=(GameObject) Instantiate(icon,gameObject.transform.FindChild("StatusPoint").position,Quaternion.LookRotation(relativePos));
+			}
+			GameObject camera=GameObject.Find("Main Camera");
+			if(camera!=null) {
+				Quaternion facing=Quaternion.LookRotation(FlatDirectionTo(camera.transform.position));
+				if(keepcurrent) {
+					currenticon.transform.rotation=facing;
+				} else {
+					currenticon=(GameObject) Instantiate(icon,gameObject.transform.FindChild("StatusPoint").position,facing);
 					currenticon.transform.parent=transform;
 				}
 			}
@@ -396,17 +369,17 @@
 				Instantiate(glassBreakSource,transform.position,Quaternion.identity);
 				Destroy(gameObject);
 			} else if(HP-damage<=0) {
-				PlayDeathClipIfAllowed();
+				PlayClipIfAllowed("Death",deathsoundglobalcooldown,deathclip1);
 				Destroy(gameObject);
 			} else {
-				PlayHitClipIfAllowed();
+				PlayClipIfAllowed("Hit",hitsoundglobalcooldown,hitclip1);
 				// HP is not clamped here, so zero or negative damage leaves it equal or raises it,
 				// even past MaxHP.
 				HP=HP-damage;
 				// Positive damage wakes a sleeping enemy by removing Lullaby and its particles.
 				if(isDebuffedWithLullaby && damage>0) {
 					statuseffects.Remove(lullaby);
-					TurnOffSleepParticles();
+					SetSleepParticles(false);
 				}
 			}
 		}
@@ -458,4 +431,10 @@
 		public float Starttime {
 			get {return starttime;}
 		}
+		/// <summary>
+		/// True once now is strictly past starttime plus duration.
+		/// </summary>
+		public bool HasEnded(float now) {
+			return starttime+duration<now;
+		}
 	}
